The F9 balancing checks only cover a journal that is short on credits, so the debit-side fill is never exercised. Nothing confirms that an account error at a cell clears once a valid code is keyed. Both gaps should be covered so either regression fails the gate.

The keyboard-entry gate tests F9 in one direction only. Line 0 carries 1000.00 on the debit side, and `BalanceCurrentLine` on line 1 is expected to write "1,000.00" into the credit column and leave the cursor on `EntryColumn.Credit`. The opposite case is never tested: a credit-led journal where the balancing figure belongs in the debit column. A bug in choosing the side, such as a credit column used every time, would not fail any check today. The second gap is in the cell validation. An unknown code "9999" is proved to be reported at row 0's account cell. Then the code becomes "1100" and `ResolveAccount(0)` fills the account name, but nothing checks that the stale account problem has gone. A problem that survives correction would block posting for no visible reason.

For the F9 mirror I use a separate view model instead of extending `vm`. The file's own summary warns that each step reuses the state left by the previous one, so changing `vm` before "Validation at the cell" is risky. That block starts with `vm = New()`, so a separate `New()` just before it leaves every later check untouched. I key the credit with `Set(EntryColumn.Credit, ...)`, which the file already uses for amounts. `CommitLine` moves the cursor to row 1, which the file already asserts.

Example: line 0 holds 2500 / E1-P2 with "250.75" credit. F9 on line 1 should return true and set `DebitText` to "250.75", with `CreditText` empty and the cursor on `EntryColumn.Debit`. A second press should still give "250.75", not 501.50, just as the existing credit-side double-press check does. `Difference` should then be zero. The current lines test none of this.

For the validation gap, one more check goes right after the account-name check. At that point line 0's code is "1100", and `Problems()` should report nothing with `Column == EntryColumn.Account` and `Row == 0`. The check only looks at problems for that cell, so the "out of balance" check that follows still holds. The new checks do not touch the books file, so the journal-header counts later in the gate do not change.

@@ -120,6 +120,18 @@
             vm.ClearOrRemoveCurrentLine();              // the last line standing stays
             Check("...but never leaves the grid with no row at all", vm.Lines.Count == 1);
 
+            // F9 the other way round: a credit-led journal gets its balancing figure in the debit column.
+            var mirror = New();
+            mirror.Lines[0].AccountCode = "2500"; mirror.Lines[0].PropertyId = "E1-P2";
+            mirror.Lines[0].Set(EntryColumn.Credit, "250.75");
+            mirror.CommitLine();                     // cursor now on line 1's account cell
+            Check("F9 fills a debit when the journal is short on debits (250.75 Dr)",
+                mirror.BalanceCurrentLine() && mirror.Lines[1].DebitText == "250.75"
+                && mirror.Lines[1].CreditText.Length == 0 && mirror.CursorColumn == EntryColumn.Debit,
+                mirror.Lines[1].DebitText ?? "");
+            Check("...and a second F9 there still gives 250.75, not 501.50",
+                mirror.BalanceCurrentLine() && mirror.Lines[1].DebitText == "250.75" && mirror.Difference.IsZero);
+
             // Validation at the cell: an unknown account is caught before the journal gets anywhere near it.
             vm = New();
             // Problems() lists the document number first, so an empty entry reports that before
@@ -138,6 +150,10 @@
             vm.Lines[0].AccountCode = "1100"; vm.ResolveAccount(0);
             Check("a valid code resolves its account name as you type",
                 vm.Lines[0].AccountName == "Bank - operating", vm.Lines[0].AccountName ?? "null");
+            // The 9999 problem must not linger once the cell holds a real code.
+            var stale = vm.Problems().FirstOrDefault(p => p.Column == EntryColumn.Account && p.Row == 0);
+            Check("...and the account cell stops reporting a problem once the code is valid",
+                stale is null, stale?.Message ?? "");
             Check("an unbalanced journal cannot post, and the message says by how much",
                 !vm.CanPost && vm.Problems().Any(p => p.Message.Contains("out of balance", StringComparison.OrdinalIgnoreCase)));
 
